Working out where a box point's probe ends repeats all three coordinates for every direction, though only one differs each time. The wall check also copies points field by field and keeps a value it never uses. This hides the one thing that matters per direction and invites copy-paste slips. Make this code state only what varies, with identical results, including for unrecognised directions.

In _GetToPoint every direction fills in x, y and z separately, yet the four cases differ in only one axis and one sign. Up and Donw shift z by mRoomMaxLength, Left and Right shift x, and the remaining assignments just carry the box point's own coordinates across. A reader has to compare twelve assignments to see four facts, and a wrong axis letter in one of them would be easy to miss. The wall check has the same habit: it takes two points apart and reassembles them from their own x, y and z to build the probe segment, and it stores the return value of Distance.Segment3Segment3 in minDistance, although the comment below says the reported distance is not the segment-to-segment one.

I start toPoint as a copy of boxPoint.Point and let each case adjust the single coordinate that moves. Vector3 is a struct, so adjusting the copy leaves the box point untouched. For a point at (3, 0, 4) and a probe length of 520, Up gives (3, 0, 524) under the present assignments and also when 520 is added to the copied z. Left gives (-517, 0, 4) both ways. The arithmetic is the same single addition or subtraction, so there is no rounding difference to worry about.

The catch is the default case. Today toPoint begins as a new Vector3 and default does nothing, so an unrecognised direction returns (0, 0, 0). If I only changed the starting value, that same point would come back as (3, 0, 4), a probe of zero length instead of one reaching to the origin, and the contacts found could change. Whether the origin is a sensible answer is a separate question, so I set it explicitly in default and say so in a comment, which makes visible something that is currently implicit.

For the probe segment I pass boxPoint.Point and toPoint straight to the Segment3 constructor, since copying their fields first adds nothing. I considered building the segment once ahead of the loop, because its values are the same for every wall. It is handed over by ref, though, and I would have to check that the library never writes to it. Keeping it inside the loop gives every wall a fresh segment, as now. The call itself must stay, because its out parameters supply the two closest points; only the unused local goes away.

Callers obtain their results through GetPointWallDistances, so nothing they receive should move. A test should pin the four directions from a point with distinct, non-zero coordinates, so that a swapped axis or sign shows up, and use a wall placed across each probe to check the distance and contact point. A further case with an unhandled direction value should confirm that the probe still ends at the origin.

@@ -100,30 +100,25 @@
         /// </summary>
         private Vector3 _GetToPoint(BoxPoint boxPoint)
         {
-            Vector3 toPoint = new Vector3();
+            // Each direction moves the copied box point along one axis only.
+            Vector3 toPoint = boxPoint.Point;
             switch (boxPoint.PositionType)
             {
                 case DirectionType.Up:
-                    toPoint.x = boxPoint.Point.x;
-                    toPoint.y = boxPoint.Point.y;
-                    toPoint.z = boxPoint.Point.z + mRoomMaxLength;
+                    toPoint.z += mRoomMaxLength;
                     break;
                 case DirectionType.Donw:
-                    toPoint.x = boxPoint.Point.x;
-                    toPoint.y = boxPoint.Point.y;
-                    toPoint.z = boxPoint.Point.z - mRoomMaxLength;
+                    toPoint.z -= mRoomMaxLength;
                     break;
                 case DirectionType.Left:
-                    toPoint.x = boxPoint.Point.x - mRoomMaxLength;
-                    toPoint.y = boxPoint.Point.y;
-                    toPoint.z = boxPoint.Point.z;
+                    toPoint.x -= mRoomMaxLength;
                     break;
                 case DirectionType.Right:
-                    toPoint.x = boxPoint.Point.x + mRoomMaxLength;
-                    toPoint.y = boxPoint.Point.y;
-                    toPoint.z = boxPoint.Point.z;
+                    toPoint.x += mRoomMaxLength;
                     break;
                 default:
+                    // Any other direction ends the probe at the origin.
+                    toPoint = new Vector3();
                     break;
             }
             return toPoint;
@@ -139,10 +134,11 @@
             BoxPointToLine result = null;
             walls.ForEach(_wall =>
             {
-                Segment3 changeSegment3 = new Segment3(new Vector3(boxPoint.Point.x, boxPoint.Point.y, boxPoint.Point.z), new Vector3(toPoint.x, toPoint.y, toPoint.z));
+                Segment3 changeSegment3 = new Segment3(boxPoint.Point, toPoint);
                 Segment3 tempSegemnt3 = _wall;
                 Vector3 fromLengthPoint, toLengthPoint;
-                float minDistance = Distance.Segment3Segment3(ref changeSegment3, ref tempSegemnt3, out fromLengthPoint, out toLengthPoint);
+                // Only the two closest points are needed here.
+                Distance.Segment3Segment3(ref changeSegment3, ref tempSegemnt3, out fromLengthPoint, out toLengthPoint);
                 // A closest-approach gap below 0.01 means the probe actually touches this wall.
                 // The reported distance runs from the box point to that contact point, not the
                 // segment-to-segment distance.
